Closing the multi-user window only hides it, and the same window is shown again later at its old position. If a monitor was unplugged or the resolution changed in between, that position can lie outside every screen, and the user has no title bar to grab. When the window appears, it should always be reachable. A window that can still be grabbed must stay exactly where the user left it.

When the user closes this window, OnFormClosing cancels the close and calls Hide(), so the instance survives and keeps its Left and Top. That is deliberate, since the window is meant to be shown again, and View3DClient keeps the form in a field. But the closing code does nothing about position, and nothing beside it looks at the screens when the window returns. A freshly built form would get a new start position; a hidden one probably comes back with coordinates from a desktop layout that may no longer exist.

I put the check where the window becomes visible, in OnVisibleChanged, not where it hides. At hide time the old monitor is usually still attached, so a check there would pass and prove nothing. Disposing the form on close would also give a fresh position, but it would break the promise that the instance and its control stay alive. Centring on every show would be simpler still, but it would throw away a placement the user chose, which is worse in the everyday case than the problem I am solving.

The test is about the title bar, because that is what a user needs to drag the window. I take a strip at the top of the window, as high as the system caption, and intersect it with each working area. If some screen shows at least 80 logical pixels of its width and half its height, the window stays. Otherwise I clamp the location into the working area of the nearest screen, applying the left and top limits last so that a window larger than the area still shows its top left corner. I leave minimized and maximized windows alone, because their bounds do not describe a place the user picked.

Take a window of 400 by 300 at Left 2100, Top 200, hidden while a second monitor was attached, with a single working area of 1920 by 1040 at the origin left afterwards. Today nothing in the form corrects 2100, which is past the right edge. With the check, the strip overlaps no screen, so Left becomes 1520 and Top stays 200. The same window at Left 1700 still shows 220 pixels of title bar, which passes at 96 DPI, so it does not move even though part of it hangs over the edge.

The check also runs on the very first show, which should be harmless because a normal start position already passes it. Tests should pin down the two positions above, a window wider than the working area, and a close followed by a show with unchanged screens, where the location must be identical. The case of a nearest screen with a different DPI deserves a manual try, since the window may be resized as it moves there. The header comment describes the life of the hidden window, so it should mention this behaviour too.

@@ -2,7 +2,8 @@
  * Window showing the multi-user state of a 3D view session. It hosts a control bound to the
  * session, a button that turns multi-user off, and a button that opens the settings dialog
  * modally. A user close only hides the window, so this instance and its control stay alive to be
- * shown again.
+ * shown again. Whenever it appears, it is moved back onto a screen if its title bar is out of
+ * reach, for example because a monitor was removed while the window was hidden.
  */
 using System.ComponentModel;
 using QUARONEX.LibGo.WinForms;
@@ -36,6 +37,31 @@
 			e.Cancel = true;
 			Hide();
 		}
+	}
+
+	protected override void OnVisibleChanged(EventArgs e) {
+		base.OnVisibleChanged(e);
+		if(Visible)
+			MoveIntoReach();
+	}
+
+	// Leaves the window alone as long as enough of its title bar can be grabbed on any screen.
+	private void MoveIntoReach() {
+		// The bounds of a minimized or maximized window are not a position the user chose.
+		if(WindowState != FormWindowState.Normal)
+			return;
+		Rectangle titleBar = new(Left, Top, Width, SystemInformation.CaptionHeight);
+		int minWidth = LogicalToDeviceUnits(80);
+		foreach(Screen screen in Screen.AllScreens) {
+			Rectangle reachable = Rectangle.Intersect(screen.WorkingArea, titleBar);
+			if(reachable.Width >= minWidth && reachable.Height >= titleBar.Height / 2)
+				return;
+		}
+		// Left and top win if the window is larger than the screen, so the title bar stays usable.
+		Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+		Location = new Point(
+			Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+			Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
 	}
 
 	private void buttonDisconnect_Click(object sender, EventArgs e) {
